Asking a unit whether its slave station editing directory is the default one, or is being edited, ignores the directory state the unit itself records: both answers stay false after switching to the default or opening the directory. Make them follow that state, so callers can rely on them. Any answer already stored must still win.

ChangeDefaultEditingDir records the state "Default" under "SlaveDir", and OpenSlaveDir records "Open" under the same key. IsDefaultEditingDir and IsEditedDir never look there. They read "DefaultEditingDir#1" and "EditedDir#1" and fall back to false, so unless something else has stored those values, neither question notices what the unit was just told to do.

I want the recorded state to supply the fallback. The other route is to have the directory operations write the two "#1" flags, but then every operation that touches "SlaveDir" has to keep two more values in step, and one that forgets leaves a stale answer. Reading the state keeps one source of truth and adds nothing to the project database. I still read the "#1" values first, because a saved project may hold them and their meaning should not change. The strings "Default" and "Open" are now both written and compared, so I give them private constants with unchanged text, and a small helper does the comparison.

On an element with no "#1" values, calling ChangeDefaultEditingDir and then IsDefaultEditingDir gives isDefault = false today and true afterwards. Calling OpenSlaveDir and then IsEditedDir likewise goes from false to true, while isDefault is then false. The element keeps no finer record of changes, so edited here means that the directory stands open. With the state "Saved", or with no state at all, both answers are false.

The return codes still come from the "#0" values, default 0. A stored false under "#1" keeps winning even when the state says otherwise; that is the price of respecting saved values, and whether anything writes them still has to be checked. ParameterEthernetPort derives from this class, so it gets the new answers too unless it overrides these methods. Tests should pin down both sequences, the untouched element, a stored "#1" value beating the state, and the return code.

@@ -4,10 +4,19 @@
 {
     partial class ParameterMELSECNETUnitInfo
     {
+        // The states of the editing directory that the Is... questions below ask for.
+        private const string SlaveDirDefault = "Default";
+        private const string SlaveDirOpen = "Open";
+
+        private bool IsSlaveDirIn(string state)
+        {
+            return GetValue("SlaveDir", "") == state;
+        }
+
         public virtual int ChangeDefaultEditingDir()
         {
             // The editing directory of the slave station is a state of this element.
-            SetValue("SlaveDir", "Default");
+            SetValue("SlaveDir", SlaveDirDefault);
             return 0;
         }
 
@@ -59,7 +68,8 @@
         {
             string key = "DefaultEditingDir";
             var result = GetValue(key + "#0", default(int));
-            isDefault = GetValue(key + "#1", default(bool));
+            // A stored answer goes first; without one the state of the editing directory decides.
+            isDefault = GetValue(key + "#1", IsSlaveDirIn(SlaveDirDefault));
             return result;
         }
 
@@ -67,14 +77,15 @@
         {
             string key = "EditedDir";
             var result = GetValue(key + "#0", default(int));
-            isEdited = GetValue(key + "#1", default(bool));
+            // A stored answer goes first; without one the directory counts as edited while it is open.
+            isEdited = GetValue(key + "#1", IsSlaveDirIn(SlaveDirOpen));
             return result;
         }
 
         public virtual int OpenSlaveDir()
         {
             // The editing directory of the slave station is a state of this element.
-            SetValue("SlaveDir", "Open");
+            SetValue("SlaveDir", SlaveDirOpen);
             return 0;
         }
 
